The load preview in the dialog does not last. Clicking Preview draws the load on the sample element. But the diagram box's Paint handler redraws only the bare element. Anything that makes the box repaint wipes the arrows, for example another window or a message box covering it, or minimising and restoring the form. The user then has to click Preview again. The preview should be redrawn whenever the box repaints. It should also disappear as soon as the load type changes, because the inputs are reset then and an old drawing would show a load that no longer matches them.

Today the diagram box is drawn from two places. LoadDiagramGroupBox_Paint takes a Graphics from CreateGraphics and calls newPaint. That draws only the black line between the fixed end points and the two hollow end circles.

btnPreview_Click does more. It clears the inner area of the box and calls newPaint. Then it checks the positions and the angle, works out the type code, calls getElementInfo(value1, value2) and finally drawLoad(loadtype, loadAngel, loadShow).

The preview lives only in pixels on the screen. Nothing remembers what was drawn, so when Windows asks the group box to repaint, the handler has nothing to draw except the bare element. The comment on the Paint handler already admits this: a drawn preview is lost after a repaint until Preview is clicked again.

This happens in ordinary use. A likely case is btnAffirm_Click itself. When the load value is empty or does not parse, it shows "输入荷载错误！" in a MessageBox. If that box appears over the diagram, closing it probably leaves a hole in the preview, or wipes the load entirely.

The cause is missing state, so the fix is to keep state. I want the form to remember the last load that Preview drew successfully. That means four things: the type code, the integer angle (or moment sign), and the start and end fractions. A flag says whether a preview is stored at all.

I am not storing pixel results such as loadMidX or LoadLengthTrans. Those are derived data. getElementInfo recomputes them cheaply and deterministically from the two fractions on the fixed sample element. Storing the inputs and replaying getElementInfo plus drawLoad keeps one source of truth. It also respects the rule the existing comment states: getElementInfo must run before drawLoad, because drawLoad reads the shared midpoint and length fields.

I also want a single drawing path, not two copies of the same pair of calls. So I put getElementInfo and drawLoad into one small private method that draws the stored preview if there is one and does nothing otherwise.

btnPreview_Click then stores the validated values, sets the flag, and calls that method on loadShow. The Paint handler calls newPaint and then the same method. The comment "Must run first, because it fills the midpoint and length fields that drawLoad reads" moves into the helper, where it stays true.

The stored type and angle are the same values Preview computes today: loadtype from the combo text, and loadAngel from Convert.ToInt32(angel). The redrawn picture is therefore identical to what Preview produced, including the rule that types 4 and 5 draw the raw angle without the element offsets applied on confirm.

One alternative the code suggests is to stop using CreateGraphics and draw into e.Graphics in the Paint handler, or to render into an off-screen bitmap. Either is arguably cleaner. But switching the Paint handler to e.Graphics is a separate concern: Preview would still draw through CreateGraphics, and a bitmap cache means sizing and disposal logic the file has none of. Remembering the inputs is the smallest change that makes the preview survive. The Paint handler keeps assigning this.loadShow from CreateGraphics exactly as now, and I update its doc comment so it no longer says the preview is lost.

Next, when a stored preview should be forgotten. The first case is a failed preview. btnPreview_Click fills the inner rectangle with the background colour and redraws the bare element before it validates anything. Every failure branch therefore leaves only the bare element on screen. These branches are the bad format message, the out-of-range message, the left-greater-than-right message, and the early return when the angle does not parse.

If the flag stayed set, a later repaint would bring back an older load that the user had just seen cleared. So I clear the flag right after the box is wiped and before validation starts, which covers every failure branch at once. Only the success path sets it again.

The second case is a change of load type. cobLoadType_SelectedIndexChanged resets the value, the positions and the angle list for the new type. A load drawn for the old type no longer matches any input on the form. So the handler clears the flag and invalidates the group box, and the bare element shows at once.

That is a visible difference from today. At present the old arrows stay on screen after a type change until something repaints the box. I name it in the task because it is part of the wanted behaviour, not an accident.

Changing only a position or the angle does not clear the stored preview. The user is probably adjusting the value before clicking Preview again, and the last preview is still a faithful picture of what was last checked.

LoadForm_Load sets cobLoadType.SelectedIndex = 0, which runs the type handler. That clears a flag that is already false and invalidates a box that has not been shown yet, so startup looks the same as before. Nothing outside the form reads the new fields; they are private. The constructor, setFormTextValue, and the record btnAffirm_Click builds are untouched. MainForm's use, constructing the form with elementData and attaching Form_setFormTextValue, works as before.

Here is a concrete case: type (1) at 1/2 with angle 270. getLoadMidCoor gives t = 0.5, so the arrow is drawn at (200, 75), rotated by -104 - 270 on the sample element. Today, if that area is covered and uncovered, the Paint handler leaves only the line from (100,100) to (300,50) with its end circles. With the stored preview, the handler replays getElementInfo(0.5, 0.5) and drawLoad(1, 270, …). That draws the same arrow at (200, 75) and the same "270°" label at (220, 95).

A second case: type (3) from 0 to 1 with 270 is previewed, and then the user switches to type (2). Today the row of distributed arrows stays drawn under a moment input. With the change, the box is invalidated, the flag is false, and only the bare element is painted.

A test should pin down three things. After a successful Preview, forcing a repaint of the group box, for example with Refresh, leaves the flag set and draws the same load. After a Preview that fails validation, the flag is false. After any change of cobLoadType, the flag is false.

Most of this is visual and will be checked by hand. The test covers minimising and restoring the dialog, dragging another window across the diagram, and confirming with an empty load value so the message box appears over the preview.

@@ -63,6 +63,18 @@
 
         public Graphics loadShow;//绘画接口
 
+        /// <summary>
+        /// Last load drawn by Preview: its type code, angle (or moment sign) and start and end
+        /// fractions. LoadDiagramGroupBox_Paint draws it again after the bare element, so a
+        /// repaint does not wipe the preview. hasPreview is false until a preview is drawn, and
+        /// again after a failed preview or a change of load type.
+        /// </summary>
+        private bool hasPreview;
+        private int previewLoadType;
+        private int previewLoadAngel;
+        private double previewLeftPlace;
+        private double previewToLeftPlace;
+
         public List<Element> elementData;
         /// <summary>
         /// Element whose number matches the chosen one, found in btnAffirm_Click; its angle fields
@@ -124,6 +136,10 @@
         /// </summary>
         private void cobLoadType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The inputs are reset below, so a previewed load no longer matches them; forget it
+            // and repaint the bare element.
+            hasPreview = false;
+            LoadDiagramGroupBox.Invalidate();
             if (this.cobLoadType.Text == "（1）集中力") {
                 
                 tbLoadValue.Clear();
@@ -547,13 +563,31 @@
         }
 
         /// <summary>
-        /// Draws on a Graphics from CreateGraphics rather than e.Graphics, and repaints only the
-        /// bare element, so a drawn preview is lost after a repaint until Preview is clicked again.
+        /// Draws the last load accepted by Preview again on top of the bare element, from the
+        /// stored positions and angle. Does nothing when no preview is stored.
+        /// </summary>
+        private void drawStoredPreview(Graphics g)
+        {
+            if (!hasPreview)
+            {
+                return;
+            }
+            // getElementInfo must run first, because it fills the midpoint and length fields
+            // that drawLoad reads.
+            getElementInfo(previewLeftPlace, previewToLeftPlace);
+            drawLoad(previewLoadType, previewLoadAngel, g);
+        }
+
+        /// <summary>
+        /// Draws on a Graphics from CreateGraphics rather than e.Graphics. Repaints the bare
+        /// element and then the last previewed load, if one is stored, so a preview survives a
+        /// repaint such as after the box is covered or the form is restored.
         /// </summary>
         private void LoadDiagramGroupBox_Paint(object sender, PaintEventArgs e)
         {
             this.loadShow = this.LoadDiagramGroupBox.CreateGraphics();
             newPaint(this.loadShow);
+            drawStoredPreview(this.loadShow);
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -563,6 +597,9 @@
             // then redraws the element.
             this.loadShow.FillRectangle(new SolidBrush(this.LoadDiagramGroupBox.BackColor), 20, 20, this.LoadDiagramGroupBox.ClientSize.Width - 40, this.LoadDiagramGroupBox.ClientSize.Height - 40);
             this.newPaint(this.loadShow);
+            // The box now shows only the bare element; a failed check below must not let a
+            // repaint bring back an older load.
+            hasPreview = false;
             if (this.cobLoadType.Text == "（1）集中力" || this.cobLoadType.Text == "（2）集中力矩")
             {
                 this.cobToLeftPlace.Text = this.cobLeftPlace.Text;
@@ -618,10 +655,13 @@
                     {
                         loadtype = 5;
                     }
-                    // Must run first, because it fills the midpoint and length fields that
-                    // drawLoad reads.
-                    getElementInfo(value1, value2);
-                    drawLoad(loadtype, loadAngel, loadShow);
+                    // Remember the checked load, so the Paint handler can draw it again.
+                    previewLoadType = loadtype;
+                    previewLoadAngel = loadAngel;
+                    previewLeftPlace = value1;
+                    previewToLeftPlace = value2;
+                    hasPreview = true;
+                    drawStoredPreview(loadShow);
                 }
 
 
